The About Adjara page sizes its destination cards only once. Card heights come from the page height on the first size pass, and later size changes are ignored. After a rotation or a window resize, the cards keep their old height: too tall in landscape or too short in portrait. The left-column and right-column cards are also built by two near-identical copies of the same code, which already drift apart in small ways. Cards should follow the current page height whenever it changes, and both columns should be built by one card definition.

Today the page starts loading from OnSizeAllocated on its first size pass. It stores width and height in fields, flips alreadyinited and awaits LoadData before calling SetBindingContextOnViews. Every later size pass only refreshes the two fields and does nothing else. Each card is a Grid holding two CachedImage layers, the picture and a 0.12-opacity tint. Each layer's HeightRequest is computed once with `height > 600 ? height / 3 : 200` at the moment the card is built. Nothing ever writes to those HeightRequest values again.

So the card height is frozen at whatever the page height was when the load finished. Say the first pass reports a height of 1024. The cards get 1024 / 3, about 341.3. If the device then rotates and the page height becomes 600, the formula gives 200 because 600 is not above 600. The cards stay at 341.3 anyway, which takes up more than half of the shorter screen. Going the other way, a first pass of 900 gives 300. A later height of 1200 should give 400, but the cards stay at 300.

The second problem sits next to the first. AddToLeft and AddToRight repeat the whole card, differing only in the stack they append to. The right-hand copy even carries a comment asking people to keep the two in step. The height expression appears four times across them. Making the height follow the page would mean changing all four places and adding tracking to both copies. That is exactly the drift the comment warns about. So I fold the card construction into one method that builds and returns the Grid. AddToLeft and AddToRight stay as the two entry points SetBindingContextOnViews already calls. Each becomes a single line that adds the built card to LeftStack or RightStack.

For resizing, I considered two options. One is to clear both stacks and rebuild the cards on every size change. That would pick a fresh random set of four reasons, or else force me to store the chosen set. It would also make the images reload and reapply the rounded transformation. It would reset the heading label too. The cheaper and more honest option is to keep a list of every CachedImage layer placed on a card and update its HeightRequest when the page height changes. The tap handlers, binding contexts and the random choice stay untouched.

The height formula moves into a small static helper that takes the page height. The building code and the resize code then cannot disagree about it. The helper's comment keeps the example that used to sit on AddToLeft: a height of 900 gives 300. The card builder computes the height once per card into a local. It uses that local for both layers, so the tint still covers the image exactly. It also records that value in a field holding the height the cards currently have. Both layers go into the tracking list just before the card is returned.

OnSizeAllocated gains an else branch that calls the resize method whenever the first-load branch is not taken. The resize method does nothing when the list is empty. It also does nothing when the newly computed card height equals the recorded one. Otherwise it stores the new height and writes it to every tracked layer.

The early return for an unchanged height matters. Setting HeightRequest invalidates layout, and layout can lead to another OnSizeAllocated with the same page size. Without the comparison, every layout pass would rewrite the heights for no reason. With it, a pass with an unchanged page height touches nothing. The comparison is on the computed card height, not the raw page height. Any two page heights at or below 600 both map to 200, so a change from 500 to 580 does not touch the cards at all. That is correct, because their height is 200 either way.

The order of events during the first load needs thought. OnSizeAllocated is async void, and alreadyinited is set before the await. Size passes that arrive while GetReasonsAsync runs therefore take the else branch. At that point the tracking list is still empty, so the resize returns at once. This is harmless. When SetBindingContextOnViews finally runs, the builder reads the height field, which already holds the latest value from those intermediate passes. The cards are born at the right size, and the recorded card height matches them. Nothing is lost between the start of the load and the build.

If fewer than four distinct reasons come back, SetBindingContextOnViews adds nothing. The list stays empty and every later resize returns immediately. This is the same visible result as today. The popularePlaces guard and the random pick are not affected.

Everything else about a card stays the same. The margins are (0, 0, 5, 10). The placeholders are still belretorLogoPlaceholder. Aspect is still Fill with a rounding of 25. The title is still split on spaces and hyphens into lowercased bold white labels, and an empty label still appears for doubled separators. I take the left-hand version of the body as the single definition. The right-hand copy differs only in property order and a trailing comma, so right-column cards look exactly as before. The heading label is still added to RightStack between the second and third picks. Its comment about sitting above the two right-hand cards stays true because AddToRight still appends.

The comments need care. The OnSizeAllocated summary now has to say that later size passes resize the cards already built. It should also say that cards built after the load read the latest height. The note on AddToRight about keeping two methods in step no longer applies and goes away with the duplicate body. The old AddToLeft summary describes the card layers and the height rule. The layers part moves to the builder, together with a remark that both layers are recorded for later resizing. The height rule moves to the helper.

For callers nothing changes in the public surface. The page is still created with a parameterless constructor from the Android menu activity and from the tests. DestinationClick is still raised with the tapped card's IReason as before. Only private members change shape: the tracking list, the recorded height, the helper, the resize method and the builder. The width field stays as it is, even though nothing reads it yet.

A test should pin down three behaviours. First, after the page is laid out at height 900 with at least four distinct reasons available, every card image reports a HeightRequest of 300. Second, a second layout at height 1200 moves them all to 400, and a layout at 600 moves them to 200. Third, repeating a layout at the same height leaves the values alone. A tap test should still confirm that DestinationClick receives the bound reason for a card in each column. That shows the single builder serves both stacks correctly.

@@ -23,6 +23,11 @@
 		bool alreadyinited;
         double width;
         double height;
+        // Every image and tint layer placed on a card, so that their heights can follow the page
+        // height after the cards are built.
+        private readonly List<CachedImage> cardLayers = new List<CachedImage>();
+        // The height the card layers currently have.
+        double cardHeight;
         private class Bind
         {
             public int Id { get; set; }
@@ -39,7 +44,8 @@
 		/// <summary>
 		/// Loading waits for the first size pass because card heights depend on height. The flag is
 		/// set before the await, so size passes that arrive during the load do not start a second
-		/// build.
+		/// build. Later size passes, such as a rotation, resize the cards that are already built;
+		/// cards built after the load read the latest height directly.
 		/// </summary>
 		protected override async void OnSizeAllocated(double width, double height)
 		{
@@ -52,7 +58,40 @@
                 await LoadData();
                 SetBindingContextOnViews();
 			}
+			else
+			{
+                ResizeCards();
+			}
 		}
+
+        /// <summary>
+        /// Applies the card height for the current page height to every card layer. Does nothing
+        /// when no cards exist or the card height has not changed, so a size pass caused by the
+        /// resize itself does not touch the cards again.
+        /// </summary>
+        private void ResizeCards()
+        {
+            double newHeight = CardHeight(height);
+            if (cardLayers.Count == 0 || newHeight == cardHeight)
+            {
+                return;
+            }
+
+            cardHeight = newHeight;
+            foreach (CachedImage layer in cardLayers)
+            {
+                layer.HeightRequest = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Card height is a third of the page height above 600, otherwise 200; a height of 900
+        /// gives 300.
+        /// </summary>
+        private static double CardHeight(double pageHeight)
+        {
+            return pageHeight > 600 ? pageHeight / 3 : 200;
+        }
 
         /// <summary>
         /// Picks four distinct reasons at random and places two cards on the left, then a heading
@@ -95,12 +134,30 @@
         }
 
         /// <summary>
+        /// Builds one card and appends it to LeftStack.
+        /// </summary>
+        private void AddToLeft(IReason reason)
+        {
+            this.LeftStack.Children.Add(BuildCard(reason));
+        }
+
+        /// <summary>
+        /// Builds one card and appends it to RightStack.
+        /// </summary>
+        private void AddToRight(IReason reason)
+        {
+            this.RightStack.Children.Add(BuildCard(reason));
+        }
+
+        /// <summary>
         /// Builds one card: the image, a faint tint overlay, then the title with one label per
-        /// word. Card height is a third of the page height above 600, otherwise 200; a height of
-        /// 900 gives 300.
-        /// </summary>
-        private void AddToLeft(IReason reason)
-        {
+        /// word. Both image layers are recorded so that a later size pass can resize them.
+        /// </summary>
+        private Grid BuildCard(IReason reason)
+        {
+            double layerHeight = CardHeight(height);
+            cardHeight = layerHeight;
+
             Grid card = new Grid()
             {
                 Margin = new Thickness(0, 0, 5, 10)
@@ -113,7 +170,7 @@
                 Source = reason.ImageUrl,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                HeightRequest = height > 600 ? height / 3 : 200,
+                HeightRequest = layerHeight,
                 Aspect = Aspect.Fill,
                 Transformations = new List<FFImageLoading.Work.ITransformation> { new RoundedTransformation(25) },
             };
@@ -123,7 +180,7 @@
             // exactly.
             CachedImage tintlayer = new CachedImage
             {
-                HeightRequest = height > 600 ? height / 3 : 200,
+                HeightRequest = layerHeight,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Transformations = new List<FFImageLoading.Work.ITransformation> { new RoundedTransformation(25) },
@@ -169,78 +226,10 @@
             };
             card.GestureRecognizers.Add(tapGestureRecognizer);
 
-            this.LeftStack.Children.Add(card);
-        }
-
-        /// <summary>
-        /// Same card as AddToLeft but appended to RightStack; keep the two methods in step when
-        /// changing the layout.
-        /// </summary>
-        private void AddToRight(IReason reason)
-        {
-            Grid card = new Grid()
-            {
-                Margin = new Thickness(0, 0, 5, 10)
-            };
-
-            CachedImage image = new CachedImage
-            {
-                Source = reason.ImageUrl,
-                HorizontalOptions = LayoutOptions.Fill,
-                LoadingPlaceholder = "belretorLogoPlaceholder",
-                ErrorPlaceholder = "belretorLogoPlaceholder",
-                VerticalOptions = LayoutOptions.Fill,
-                HeightRequest = height > 600 ? height / 3 : 200,
-                Aspect = Aspect.Fill,
-                Transformations = new List<FFImageLoading.Work.ITransformation> { new RoundedTransformation(25) },
-            };
-            card.Children.Add(image);
-
-            CachedImage tintlayer = new CachedImage
-            {
-                HeightRequest = height > 600 ? height / 3 : 200,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Transformations = new List<FFImageLoading.Work.ITransformation> { new RoundedTransformation(25) },
-                Opacity = 0.12,
-                Aspect = Aspect.Fill,
-                Source = "tint.png",
-            };
-            card.Children.Add(tintlayer);
-
-            StackLayout titleStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            foreach (string item in reason.Title.Split(new char[] { ' ', '-' }).ToList()) 
-            {
-                var lab = new Label
-                {
-                    Text = item?.ToLower(),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = Color.White,
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                };
-                titleStack.Children.Add(lab);
-            }
-            card.Children.Add(titleStack);
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            card.BindingContext = reason;
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                IReason tappedReason = (s as Grid).BindingContext as IReason;
-                DestinationClick?.Invoke(this, tappedReason);
-            };
-            card.GestureRecognizers.Add(tapGestureRecognizer);
-
-            this.RightStack.Children.Add(card);
+            // Both layers follow later changes of the page height.
+            cardLayers.Add(image);
+            cardLayers.Add(tintlayer);
+            return card;
         }
 
         /// <summary>
